Every tuning number of the flying enemy is written straight into the code. That covers the chase speed of 3, the bounce of 5 off a ground and the 0.75-second lock after it. It also covers the 10 life a touch costs, the -8 retreat speed and the 2-second give-up time. To make one enemy faster, gentler or more dangerous, someone has to edit the script, and that changes every enemy at once. These values should be adjustable per enemy in the Inspector. Enemies that are not adjusted must behave exactly as they do now.

The enemy's behaviour rests on a handful of literal numbers. FixedUpdate sets speed and speedy to 3f or -3f once the player leaves the dead zones. OnTriggerEnter2D sets the Rigidbody2D velocity to new Vector2(-5, 5) or new Vector2(5, 5) on any of the three ground tags. Update ends the lock when KnockbackTimer >= 0.75. The contact branch subtracts 10 from player.currentlife. PlayerNotInFloor sets speed = -8 and destroys the enemy once deathcounter > 2. None of these can be changed without editing the source, and a change hits every FlyingEnemy in every level.

The file already makes speed, speedy, KnockbackTimer and deathcounter public, so the Inspector is clearly the intended place to look at this enemy. The missing piece is that the constants driving those fields are not fields themselves. I plan to add six public fields with initializers that hold today's numbers: chasespeed = 3f, bouncespeed = 5f, knockbacklocktime = 0.75f, contactdamage = 10, retreatspeed = -8f and givetime = 2f. Each literal is then replaced by its field. I keep the file's own naming habit of plain lowercase public fields, as with speedy and deathcounter.

I considered folding the six near-identical ground blocks in OnTriggerEnter2D into one, since they only differ by tag. That is a refactor, though, and it is not what this change is about. I keep the six blocks and only swap their velocities for new Vector2(-bouncespeed, bouncespeed) and new Vector2(bouncespeed, bouncespeed). The facing logic and the gothitbyfloor assignments stay as they are. I also leave the dead zones of 2 and 1 in FixedUpdate and the 1 in Looking alone. They decide when the enemy turns or changes course, not how strong it is, and exposing them would widen the change with no clear need.

contactdamage is an int on purpose. The code subtracts 10 from player.currentlife, and I do not want to depend on whether currentlife is an int or a float. An int subtracts cleanly from either, while a float field would fail to compile if currentlife is an int. The other fields are floats because they feed Vector2 components or compare against Time.deltaTime sums.

Defaults must reproduce today exactly. Enemies are created in code with AddComponent<FlyingEnemy>(), and a fresh component takes the initializer values. An enemy whose player sits 3 units to the right therefore still gets speed 3 and moves at 3 on the next Attacking call. A ground bounce while facingleft still gives (-5, 5). The lock still ends at the first Update where KnockbackTimer reaches 0.75, and each unprotected contact still costs 10. For enemies already placed in scenes, the fields are new and have no serialized data. Unity probably fills them from the initializers too, so saved scenes keep their behaviour. The level test that expects the enemy's y position to be 5 depends only on movement the defaults leave unchanged.

With tuned values the numbers follow directly. With chasespeed set to 5, a player 3 units right and 3 above makes FixedUpdate set speed to 5 and speedy to 5, so the next Attacking call sets velocity (5, 5) instead of (3, 3). With bouncespeed set to 7 and facingright true, touching "ground2" sets velocity (7, 7). With knockbacklocktime set to 1.2, a timer at 0.8 keeps gothitbyfloor true. Today that same timer would have ended the lock once it passed 0.75.

There are a few edge cases, and I do not guard any of them, because the file validates nothing else either. A negative chasespeed turns chasing into fleeing. retreatspeed is stored with its sign, so -8 keeps today's leftward push, and a designer who types 8 makes the enemy drift right instead. A knockbacklocktime of 0 makes the check KnockbackTimer >= knockbacklocktime true on every Update, so any lock ends in the next Update. That effectively disables the bounce lock. A givetime of 0 destroys the enemy on the first mismatched frame, because deathcounter > 0 holds as soon as one delta is added.

Several comments state the old numbers and have to follow the fields. These are the header summary with its "0.75-second lock" and "new values of 3 or -3", the lock comment in Update, and the dead-zone example in FixedUpdate that ends "sets speedy to 3". The bounce comment says "up at 5 and sideways at 5", the contact comment says "costs 10 life", and the PlayerNotInFloor summary mentions -8, 3 or -3, and 2 seconds. Each gets the field name with its default in brackets where that helps, so the stated behaviour stays true.

A test should pin down two things. First, a freshly added FlyingEnemy reports the six defaults: 3, 5, 0.75, 10, -8 and 2. Second, changing a field changes the outcome. Setting chasespeed to 5 and placing the player well to the right should give a Rigidbody2D x velocity of 5 after two physics steps. Setting contactdamage to 25 should lower currentlife by 25 on a contact while the player is not invencible. The existing level test should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Flies an enemy toward the MainPlayer by setting its Rigidbody2D velocity and hurts the player on
- * contact. Update refreshes both positions and runs the 0.75-second lock that follows a bounce off
- * a ground. FixedUpdate reads those positions to turn the sprite, apply the current speed and
- * speedy, then pick new values of 3 or -3. Trigger contacts with the three ground tags both bounce
+ * contact. Update refreshes both positions and runs the knockbacklocktime-second lock that follows
+ * a bounce off a ground. FixedUpdate reads those positions to turn the sprite, apply the current
+ * speed and speedy, then pick new values of chasespeed or -chasespeed. The speeds, lock, contact
+ * damage and give-up time are public fields so each enemy can be tuned in the Inspector.
+ * Trigger contacts with the three ground tags both bounce
  * the enemy and record which ground it touched, which PlayerNotInFloor compares with the player's
  * ground flags.
  */
@@ -25,6 +27,15 @@
     public Vector2 enemyposition;
     public float BetweenDistances;
 
+    // Tuning values, editable per enemy in the Inspector. The defaults (3, 5, 0.75, 10, -8 and 2)
+    // are the numbers the rest of this class describes.
+    public float chasespeed = 3f;
+    public float bouncespeed = 5f;
+    public float knockbacklocktime = 0.75f;
+    public int contactdamage = 10;
+    public float retreatspeed = -8f;
+    public float givetime = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,9 +61,9 @@
             KnockbackTimer = KnockbackTimer + Time.deltaTime;
         }
 
-        // The lock lasts 0.75 seconds from the bounce; while it holds, FixedUpdate skips Attacking
-        // and the bounce velocity carries the enemy.
-        if (KnockbackTimer >= 0.75)
+        // The lock lasts knockbacklocktime seconds from the bounce; while it holds, FixedUpdate
+        // skips Attacking and the bounce velocity carries the enemy.
+        if (KnockbackTimer >= knockbacklocktime)
         {
             gothitbyfloor = false;
             KnockbackTimer = 0;
@@ -72,59 +83,60 @@
         }
         // The horizontal dead zone is 2 units and the vertical one 1; inside them the last value
         // stays, so the enemy keeps drifting. Example: player 1.5 right and 3 above keeps the old
-        // speed but sets speedy to 3.
+        // speed but sets speedy to chasespeed (3 by default).
         if (playerenemyposition.x > enemyposition.x + 2)
         {
-            speed = 3f;
+            speed = chasespeed;
         }
         if (playerenemyposition.x < enemyposition.x - 2)
         {
-            speed = -3f;
+            speed = -chasespeed;
         }
         if (playerenemyposition.y > enemyposition.y + 1)
         {
-            speedy = 3f;
+            speedy = chasespeed;
         }
         if (playerenemyposition.y < enemyposition.y - 1)
         {
-            speedy = -3f;
+            speedy = -chasespeed;
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Touching any ground bounces the enemy up at 5 and sideways at 5 in the direction it
-        // faces; with neither facing flag set only the ground flags change.
+        // Touching any ground bounces the enemy up at bouncespeed (5 by default) and sideways at
+        // bouncespeed in the direction it faces; with neither facing flag set only the ground
+        // flags change.
         if ((other.tag == "ground1") && (facingleft == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
         if ((other.tag == "ground1") && (facingright == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
 
         if ((other.tag == "ground2") && (facingleft == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
         if ((other.tag == "ground2") && (facingright == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
 
         if ((other.tag == "ground3") && (facingleft == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
         if ((other.tag == "ground3") && (facingright == true))
         {
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 5);
+            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(bouncespeed, bouncespeed);
             gothitbyfloor = true;
         }
 
@@ -147,8 +159,8 @@
             OnGround2 = false;
         }
 
-        // Each contact with a player that is not invencible costs 10 life and pushes the player
-        // the way the enemy faces.
+        // Each contact with a player that is not invencible costs contactdamage life (10 by
+        // default) and pushes the player the way the enemy faces.
         if (player != null)
         {
             if (player.invencible == false)
@@ -157,13 +169,13 @@
                 {
                     if (facingleft == true)
                     {
-                        player.currentlife = player.currentlife - 10;
+                        player.currentlife = player.currentlife - contactdamage;
                         player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.Knockbackx * -1, player.Knockbacky);
                         player.GetComponent<SpriteRenderer>().color = Color.red;
                     }
                     if (facingright == true)
                     {
-                        player.currentlife = player.currentlife - 10;
+                        player.currentlife = player.currentlife - contactdamage;
                         player.GetComponent<Rigidbody2D>().velocity = new Vector2(player.Knockbackx, player.Knockbacky);
                         player.GetComponent<SpriteRenderer>().color = Color.red;
                     }
@@ -194,9 +206,10 @@
     }
 
     /// <summary>
-    /// The -8 set here is used by the next Attacking call and may then be replaced by 3 or -3 once
-    /// the player is outside the horizontal dead zone; deathcounter never resets, so over 2 seconds
-    /// of total mismatch removes the enemy.
+    /// The retreatspeed (-8 by default) set here is used by the next Attacking call and may then be
+    /// replaced by chasespeed or -chasespeed once the player is outside the horizontal dead zone;
+    /// deathcounter never resets, so over givetime seconds (2 by default) of total mismatch removes
+    /// the enemy.
     /// </summary>
     void PlayerNotInFloor()
     {
@@ -204,9 +217,9 @@
             || ((OnGround2 == true) && (player.OnGround2 == false))
             || ((OnGround3 == true) && (player.OnGround3 == false)))
         {
-            speed = -8;
+            speed = retreatspeed;
             deathcounter = deathcounter + Time.deltaTime;
-            if (deathcounter > 2)
+            if (deathcounter > givetime)
             {
                 Destroy(this.gameObject);
             }
